Cmdlets built on HypervisorConnectionListCmdlet can act on the wrong session data when several hypervisor drives are mounted. The drive typed in LiteralPath is ignored: session connections and passwords come from the first drive whose root equals the current location's root. The lookup and the change should use the drive the path lies on, or the current hypervisor drive if it lies on none, for every address piped into one call. When that drive holds neither connection nor password, the change goes to the server, even if another drive with the same root holds one. Path validation and output stay as they are.

Process makes two choices from the path: which entry it names, and whether the change is made in a session drive or on the server. The first choice rests on LiteralPath. The second mostly does not. The call to GetUnresolvedProviderPathFromPSPath hands back the drive the path lies on in the local variable drive, and nothing reads it afterwards.

What gets used instead is driveRoot, taken from the current provider location. The session lookup takes the first entry in provider.Drives whose Root equals that string. With one mounted drive this cannot go wrong, because the only candidate is the right one. With two drives that share a root, the answer depends on the order of provider.Drives, and neither the typed path nor the current drive can influence it.

Take two drives, XDHyp and Second, both rooted at XDHyp:\, with a connection called Lab held only in the session data of Second. The user passes Second:\Connections\Lab. The provider path is probably XDHyp:\Connections\Lab, and the discarded drive is Second. If XDHyp comes first in provider.Drives, the present lookup asks XDHyp for Lab, gets two nulls, leaves foundInSession false and calls UpdateServerConnection. If both drives hold a Lab, it is worse: UpdateLocalConnection receives XDHyp and alters a connection the user did not name.

The cure is to stop searching by root at all. Path resolution already returns a drive object, so I keep it when it is a HypervisorDriveInfo. When it is not, the fallback is the drive of the current provider location, the very object whose Root is being compared today. Both are exact answers, whereas a root string is only a property that several drives may share. In the example, sessionDrive becomes Second, the lookup finds Lab there, and UpdateLocalConnection is handed Second.

Filtering provider.Drives by name as well as root would also work, but it would search for something I already hold. With the search gone, the provider that resolution returns has no further use either, and FirstOrDefault was the reason for the System.Linq import, so that goes too.

Pipeline input adds a second half to the problem. HypervisorAddress binds from the pipeline while LiteralPath does not, so Process probably runs once per address on one instance with LiteralPath bound only at the start. Process also overwrites LiteralPath with the provider path. For the first address the typed text is Second:\Connections\Lab; by the second address the property holds XDHyp:\Connections\Lab, and resolving that again would give the drive XDHyp. Using the returned drive without remembering it would send the first address to one drive and the rest to another.

So the drive has to be remembered together with the path it came from. I keep two private fields, the resolved path and the drive, and skip resolution when LiteralPath still equals the remembered result. If something assigns a different path to the same instance, the comparison fails and resolution runs afresh. With two addresses piped to Second:\Connections\Lab, both now reach Second.

Leaving LiteralPath as typed would be tidier, since nothing would then be lost between records. I decide against it because the property is public and the derived cmdlets may well read it expecting the provider path. AddHypHypervisorConnectionAddressCommand and RemoveHypHypervisorConnectionAddressCommand both inherit from this class, and keeping the overwrite means whatever they read there keeps its present form. A short summary on the property states this, because it is surprising for a parameter.

I deliberately leave the root used for validation alone. Switching it to the named drive's Root looks consistent, but a drive may be rooted below the top of the provider, for example directly at the Connections container. The validation helper probably counts levels below the root it is given, so such a path could start to fail where it passes today. Validation therefore keeps the current location's root, and only the source of the session data moves.

A path can also lie on no hypervisor drive. A provider-qualified path gives a null drive, and a file system path gives a drive of another type; in both cases the type test leaves the remembered drive null and the current one is used. A file system path is still checked against the same root as before, so it is probably rejected before the lookup matters. With no session state, sessionDrive stays null and the server method is called, as happens now.

There is one visible difference beyond picking the right drive. Someone who names Second while only XDHyp holds the session entry may get a local update today by luck of ordering; afterwards the change goes to the server. That is what naming a drive should mean, and I see no good reason for a silent fallback to a neighbouring drive. UpdateServerConnection still receives only the name, the flag and the uid, so how it picks its server is unaffected, though it is worth checking that the derived cmdlets do not assume the old drive there.

With the drive settled early, the nested branches and the foundInSession flag have no work left. The question of whether a drive holds the connection or a password becomes a small predicate that treats a null drive as no, and the result of either update method is taken apart in one statement. The rule that either part of the tuple suffices is kept, since an entry may have a password and no connection in the session. The pipeline write that follows still receives the connection before the status is examined.

Tests should mount two drives with the same root and put Lab in the session data of only one, then assert that UpdateLocalConnection receives that exact drive object whichever was mounted first. A second case pipes two addresses and expects the same drive both times; it is the one that fails if the drive is not remembered. Others should cover a provider-qualified path using the current drive, a drive holding only a password still counting as a hit, and a named drive without the entry reaching UpdateServerConnection while its neighbour holds one.

@@ -1,6 +1,8 @@
 /*
  * Base for cmdlets that change a hypervisor connection named by LiteralPath. Process resolves the
  * path, requires it to point into the Connections container and chooses where the change is made.
+ * The session drive is the one the path lies on, or the current hypervisor drive when it lies on
+ * none, and a drive taken from the path is kept for every address piped into the call.
  * UpdateLocalConnection is used when the session drive holds the connection or a password for it,
  * and UpdateServerConnection otherwise. The connection returned is written to the pipeline, and
  * its status then decides whether the cmdlet reports Success, a non-terminating error or the
@@ -10,29 +12,33 @@
 {
     using Obrotro.Fma.Sdk.CommonCmdlets;
     using System;
-    using System.Linq;
     using System.Management.Automation;
     using System.Security;
 
     public abstract class HypervisorConnectionListCmdlet : LoggingCmdletBase
     {
+        // The last result of resolving LiteralPath and the session drive it lies on. Resolving
+        // replaces LiteralPath with the provider path, which no longer tells which drive was typed,
+        // so later pipeline records have to take the drive from here.
+        private string resolvedPath;
+        private HypervisorDriveInfo namedDrive;
+
         protected HypervisorConnectionListCmdlet()
         {
         }
 
         protected override ReturnRecord Process()
         {
-            ReturnRecord record = ReturnRecord.CreateRecord<HostStatus>(HostStatus.Success);
-            HypervisorConnection connection = null;
             // Used as the drive root when there is no session state; otherwise it is replaced by
             // the current Obrotro.Hypervisor location's root.
             string driveRoot = "XDHyp:\\";
-            ProviderInfo provider = null;
+            HypervisorDriveInfo sessionDrive = null;
             if (base.SessionState != null)
             {
-                driveRoot = base.CurrentProviderLocation("Obrotro.Hypervisor").Drive.Root;
-                PSDriveInfo drive = null;
-                this.LiteralPath = base.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.LiteralPath, out provider, out drive);
+                PSDriveInfo currentDrive = base.CurrentProviderLocation("Obrotro.Hypervisor").Drive;
+                driveRoot = currentDrive.Root;
+                this.ResolveLiteralPath();
+                sessionDrive = this.namedDrive ?? (currentDrive as HypervisorDriveInfo);
             }
             // Any container other than Connections yields InputConnectionsPathInvalid.
             HostingUnitServiceSdkHelper.PathContainerType type = HostingUnitServiceSdkHelper.ValidateItemPathForModifyOperation(this.LiteralPath, driveRoot, out string entityId, 2, 2);
@@ -43,32 +49,9 @@
             }
             bool isUid = HostingUnitServiceSdkHelper.TryGetUidFromPathPart(entityId, out Guid result);
             base.VerboseWriter("Adding address for hypervisor connection");
-            bool foundInSession = false;
-            if ((base.SessionState != null) && (provider != null))
-            {
-                HypervisorDriveInfo sessionDrive = provider.Drives.FirstOrDefault<PSDriveInfo>(x => x.Root == driveRoot) as HypervisorDriveInfo;
-                if (sessionDrive != null)
-                {
-                    (HypervisorConnection, SecureString) tuple = isUid ? sessionDrive.GetHypervisorConnectionById(result) : sessionDrive.GetHypervisorConnectionByName(entityId);
-                    HypervisorConnection sessionConnection = tuple.Item1;
-                    // A session hit needs only one part of the tuple. The connection found here is
-                    // not passed on: the derived method gets the drive and the name or uid, and
-                    // looks the connection up itself.
-                    if ((sessionConnection != null) || (tuple.Item2 != null))
-                    {
-                        foundInSession = true;
-                        (ReturnRecord, HypervisorConnection) localUpdate = this.UpdateLocalConnection(entityId, sessionDrive, isUid, result);
-                        record = localUpdate.Item1;
-                        connection = localUpdate.Item2;
-                    }
-                }
-            }
-            if (!foundInSession)
-            {
-                (ReturnRecord, HypervisorConnection) serverUpdate = this.UpdateServerConnection(entityId, isUid, result);
-                record = serverUpdate.Item1;
-                connection = serverUpdate.Item2;
-            }
+            (ReturnRecord record, HypervisorConnection connection) = HoldsConnection(sessionDrive, entityId, isUid, result)
+                ? this.UpdateLocalConnection(entityId, sessionDrive, isUid, result)
+                : this.UpdateServerConnection(entityId, isUid, result);
             // Written before the status is checked, so a connection returned with a failure status
             // still reaches the pipeline, and a null connection passes null to WriteObject.
             base.WriteObject(connection?.PrepareConnectionTypeForDisplay());
@@ -89,7 +72,8 @@
         }
 
         /// <summary>
-        /// Receives the matching session drive with the name and parsed uid from the path;
+        /// Receives the session drive that LiteralPath lies on, or the current one when it lies on
+        /// none, with the name and parsed uid from the path;
         /// connectionId is only meaningful when isUid is true.
         /// </summary>
         protected abstract (ReturnRecord record, HypervisorConnection connection) UpdateLocalConnection(string connectionName, HypervisorDriveInfo sessionData, bool isUid, Guid connectionId);
@@ -97,6 +81,35 @@
         /// Used when the session drive has neither a connection nor a password for the entry.
         /// </summary>
         protected abstract (ReturnRecord record, HypervisorConnection connection) UpdateServerConnection(string connectionName, bool isUid, Guid connectionId);
+
+        /// <summary>
+        /// Replaces LiteralPath with its provider path and keeps the session drive it lies on, or
+        /// null when it lies on none. A path that is already the kept result is left alone.
+        /// </summary>
+        private void ResolveLiteralPath()
+        {
+            if ((this.resolvedPath != null) && (this.LiteralPath == this.resolvedPath))
+            {
+                return;
+            }
+            this.LiteralPath = base.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.LiteralPath, out _, out PSDriveInfo drive);
+            this.resolvedPath = this.LiteralPath;
+            this.namedDrive = drive as HypervisorDriveInfo;
+        }
+
+        /// <summary>
+        /// A session hit needs only one part of the tuple. The connection found here is not passed
+        /// on: UpdateLocalConnection gets the drive and looks the connection up itself.
+        /// </summary>
+        private static bool HoldsConnection(HypervisorDriveInfo sessionDrive, string entityId, bool isUid, Guid connectionId)
+        {
+            if (sessionDrive == null)
+            {
+                return false;
+            }
+            (HypervisorConnection, SecureString) tuple = isUid ? sessionDrive.GetHypervisorConnectionById(connectionId) : sessionDrive.GetHypervisorConnectionByName(entityId);
+            return (tuple.Item1 != null) || (tuple.Item2 != null);
+        }
         /// <summary>
         /// Errors are written only while StopWriteVerbose is false, so setting that flag drops them
         /// too.
@@ -115,6 +128,10 @@
         [Parameter(Mandatory=true, Position=1, ValueFromPipeline=true), ValidateNotNull]
         public string HypervisorAddress { get; set; }
 
+        /// <summary>
+        /// Selects the session drive as well as the connection. Once Process has resolved it, it
+        /// holds the provider path instead of the text that was typed.
+        /// </summary>
         [Parameter(Mandatory=true, Position=0), ValidateNotNull]
         public string LiteralPath { get; set; }
     }
